Converting a CLR value to a wider integer type fails today even when nothing could be lost. Asking for an Int64 from a boxed int, an Int32 from a short, or a UInt64 from a uint throws InvalidCastException. Only the same type, char or bool is accepted. Host code then has to pre-convert every argument to the exact declared type before handing it to the interpreter.

Integer targets of 16 bits and wider should also accept narrower integer sources whose every value fits in the target. Conversions that could lose sign or range should still be rejected.

Each integer target kind of 16 bits and wider in FromObject accepts only three source kinds: the same kind, Char, and Boolean. Everything else falls to a default branch that throws InvalidCastException. The comment above the 64-bit targets states this outright: a smaller integer such as an Int32 source throws rather than widening. The comment above the 32-bit targets says the same about an Int32 source sent to UInt32. The Char target is already more generous and takes any integer source of 32 bits or fewer. So the integer targets of 16 bits and wider are the outliers in being this strict.

The gap appears whenever the host hands over a boxed value whose CLR type is narrower than the declared target. Today FromObject(typeof(long), 5) classifies the target as Int64 and the source as Int32. It hits default and throws, although every Int32 value is a valid Int64. The same holds for a short going to Int32, or a byte going to UInt16.

The rule I want is lossless widening only. A source kind is accepted when its whole value range fits inside the target's range. That gives the following pairs:
- UInt16 takes Byte.
- Int16 takes Byte and SByte.
- UInt32 takes Byte and UInt16.
- Int32 takes Byte, SByte, UInt16 and Int16.
- UInt64 takes Byte, UInt16 and UInt32.
- Int64 takes Byte, SByte, UInt16, Int16, UInt32 and Int32.

Signed sources never go to unsigned targets, because a negative value has nowhere to go. Same-width sign changes, such as Int32 to UInt32 or UInt32 to Int32, stay rejected for the same reason. Sign-changing widening, such as UInt32 into Int64, is fine because the range fits.

I could instead copy the Char target's behaviour and accept everything up to a width, with reinterpretation. That target stores 4294967295u as -1, which is a silent value change. Bringing that into the numeric targets would turn a clear exception into a wrong number. The 8-bit targets do already cross sign (an sbyte -1 becomes byte 255). I leave them alone, because their comment documents that explicitly and callers may rely on it. The new cases are purely additive and never reinterpret.

Each new case unboxes with the source's own exact type, since unboxing to any other type would throw. The value then widens to the constructor argument the existing branch already uses:
- The UInt32 target passes a uint, as its same-kind branch does.
- The UInt64 target passes a ulong.
- The Int64 target passes a long.
- The 16- and 32-bit signed targets pass an int.
For example, the Int64 target with an Int32 source builds new Int64Value((long)(int)value, IntegerKind.Int64). The UInt32 target with a UInt16 source builds new Int32Value((uint)(ushort)value, IntegerKind.UInt32). All of these are implicit or exact conversions, so no value changes.

Some examples under the present lines and under the new ones:
- FromObject(typeof(long), (object)5): throws InvalidCastException now; gives an Int64Value holding 5 tagged Int64 afterwards.
- FromObject(typeof(int), (object)(ushort)65535): throws now; gives an Int32Value holding 65535 tagged Int32.
- FromObject(typeof(ulong), (object)(sbyte)-1): throws now and still throws, because SByte is not on the UInt64 list.
- FromObject(typeof(uint), (object)-1): keeps throwing, as the comment promises.

WrapObject is unaffected. It calls FromObject with the enum's underlying type and a value that Convert.ChangeType has already turned into that exact type, so the source kind always equals the target kind. It never reaches the new cases. The null source keeps kind None and still reaches default in every integer branch, so null into a numeric target still throws. The Boolean, floating, pointer, string and object targets are untouched. The Nullable wrapping at the end runs after the switch, so it behaves as before whenever the inner branch used to succeed. Whether a Nullable<long> target now accepts an int depends on how GetKind classifies the Nullable type itself, which I still have to check.

Two comments become false and must be rewritten. The 32-bit comment says those targets follow the same rule as the 8-bit ones. The 64-bit comment says a smaller integer throws rather than widening. I move the first so it covers the 16- and 32-bit targets and describes narrower sources that fit. It keeps the Int32-to-UInt32 example, which stays true. The second now says 64-bit targets widen any narrower source that fits and names sbyte as a source UInt64 still rejects. The 8-bit comment stays accurate, since nothing narrower than 8 bits exists.

Tests should pin down each accepted widening pair with an extreme value: a byte 255, an sbyte -128, a ushort 65535, a short -32768, a uint 4294967295 and an int -2147483648. Each should check the resulting value and the IntegerKind tag, which must be the target's kind and not the source's. Tests should also confirm that the sign-losing pairs still throw: sbyte to UInt16, short to UInt32, int to UInt32, int to UInt64 and long to Int32. That keeps the boundary between widening and reinterpretation from drifting.

No other member needs to change. The cases sit inside the existing switch statements, and the constructors they call are the ones the file already uses. Callers that pass exact types get the same Value objects as today.

@@ -129,6 +129,9 @@
 				case TypeKind.UInt16:
 					result = new Int32Value((ushort)value, IntegerKind.UInt16);
 					break;
+				case TypeKind.Byte:
+					result = new Int32Value((byte)value, IntegerKind.UInt16);
+					break;
 				case TypeKind.Char:
 					result = new Int32Value((char)value, IntegerKind.UInt16);
 					break;
@@ -152,6 +155,12 @@
 				case TypeKind.Int16:
 					result = new Int32Value((short)value, IntegerKind.Int16);
 					break;
+				case TypeKind.Byte:
+					result = new Int32Value((byte)value, IntegerKind.Int16);
+					break;
+				case TypeKind.SByte:
+					result = new Int32Value((sbyte)value, IntegerKind.Int16);
+					break;
 				case TypeKind.Char:
 					result = new Int32Value((short)(char)value, IntegerKind.Int16);
 					break;
@@ -169,7 +178,8 @@
 					throw new InvalidCastException();
 				}
 				break;
-			// The 32-bit targets follow the same rule, so an Int32 source sent to UInt32 throws
+			// The 16- and 32-bit targets also accept narrower integer sources whose every value
+			// fits, but never reinterpret a sign, so an Int32 source sent to UInt32 still throws
 			// instead of converting.
 			case TypeKind.UInt32:
 				switch (sourceKind)
@@ -177,6 +187,12 @@
 				case TypeKind.UInt32:
 					result = new Int32Value((uint)value, IntegerKind.UInt32);
 					break;
+				case TypeKind.Byte:
+					result = new Int32Value((uint)(byte)value, IntegerKind.UInt32);
+					break;
+				case TypeKind.UInt16:
+					result = new Int32Value((uint)(ushort)value, IntegerKind.UInt32);
+					break;
 				case TypeKind.Char:
 					result = new Int32Value((uint)(char)value, IntegerKind.UInt32);
 					break;
@@ -200,6 +216,18 @@
 				case TypeKind.Int32:
 					result = new Int32Value((int)value, IntegerKind.Int32);
 					break;
+				case TypeKind.Byte:
+					result = new Int32Value((byte)value, IntegerKind.Int32);
+					break;
+				case TypeKind.SByte:
+					result = new Int32Value((sbyte)value, IntegerKind.Int32);
+					break;
+				case TypeKind.UInt16:
+					result = new Int32Value((ushort)value, IntegerKind.Int32);
+					break;
+				case TypeKind.Int16:
+					result = new Int32Value((short)value, IntegerKind.Int32);
+					break;
 				case TypeKind.Char:
 					result = new Int32Value((char)value, IntegerKind.Int32);
 					break;
@@ -217,14 +245,24 @@
 					throw new InvalidCastException();
 				}
 				break;
-			// 64-bit targets use Int64Value and take only the same type, char or bool, so a
-			// smaller integer such as an Int32 source throws rather than widening.
+			// 64-bit targets use Int64Value and take the same type, char, bool or any narrower
+			// integer whose every value fits, so an Int32 source widens to Int64 while an sbyte
+			// sent to UInt64 still throws.
 			case TypeKind.UInt64:
 				switch (sourceKind)
 				{
 				case TypeKind.UInt64:
 					result = new Int64Value((ulong)value, IntegerKind.UInt64);
 					break;
+				case TypeKind.Byte:
+					result = new Int64Value((ulong)(byte)value, IntegerKind.UInt64);
+					break;
+				case TypeKind.UInt16:
+					result = new Int64Value((ulong)(ushort)value, IntegerKind.UInt64);
+					break;
+				case TypeKind.UInt32:
+					result = new Int64Value((ulong)(uint)value, IntegerKind.UInt64);
+					break;
 				case TypeKind.Char:
 					result = new Int64Value((ulong)(char)value, IntegerKind.UInt64);
 					break;
@@ -247,6 +285,24 @@
 				{
 				case TypeKind.Int64:
 					result = new Int64Value((long)value, IntegerKind.Int64);
+					break;
+				case TypeKind.Byte:
+					result = new Int64Value((long)(byte)value, IntegerKind.Int64);
+					break;
+				case TypeKind.SByte:
+					result = new Int64Value((long)(sbyte)value, IntegerKind.Int64);
+					break;
+				case TypeKind.UInt16:
+					result = new Int64Value((long)(ushort)value, IntegerKind.Int64);
+					break;
+				case TypeKind.Int16:
+					result = new Int64Value((long)(short)value, IntegerKind.Int64);
+					break;
+				case TypeKind.UInt32:
+					result = new Int64Value((long)(uint)value, IntegerKind.Int64);
+					break;
+				case TypeKind.Int32:
+					result = new Int64Value((long)(int)value, IntegerKind.Int64);
 					break;
 				case TypeKind.Char:
 					result = new Int64Value((char)value, IntegerKind.Int64);
